The site always works with the single country from the configuration, whatever the visitor wants. Catalog prices and locations built from the context, and the default country on the address forms, all use that one value. A shop that offers several countries cannot let a visitor say where they are and have the rest of the visit follow.

A visitor should be able to pick one of the countries the store offers and keep that choice on later requests. A choice the store does not offer, or no longer offers, must be refused or ignored, and the configured country must still apply when nothing valid was chosen.

Today `CountryId` simply returns `Configuration.CountryId`. The context is what every controller and model asks for "the country". The home and catalog controllers build a `Location` from it, and the checkout controller uses it as the default country of a raw address. So one value from the settings fixes the country for every visitor. The class summary even says so: the country and currency "of the shop". The store already tells us which countries it sells to through `StoreContext.AvailableCountries`, and the controllers fill drop-downs from it. Nothing in the context, though, lets a visitor's choice among those countries become the country the rest of the request works with.

The wanted behaviour is a per-visitor country. It has to survive from one request to the next, and it falls back to the configured one. Since the context lives one instance per request in `HttpContext.Current.Items`, the choice has to be kept somewhere outside it. A cookie is the natural place. The site already runs on `System.Web`, and a cookie needs no account, so an anonymous visitor browsing the catalog gets it too. Session state would also work, but it ties the choice to a session timeout and to whatever session configuration the host has. A value in the route or query string would have to be threaded through every link. A cookie keeps callers unchanged: they keep reading `CountryId` and simply get the visitor's country.

The getter becomes lazy. On first read it looks for the cookie, parses it as an integer and checks that the store still offers that country. If all of that holds it uses the value; otherwise it uses `Configuration.CountryId`. The result is kept in a nullable field, so later reads in the same request neither reparse the cookie nor walk the country list again. This is less about caching than about giving the request one consistent answer. It also lets a selection made during the request show up immediately, because the field is overwritten.

To make a choice there is one public entry point, `SelectCountry(int)`. Controllers must call it by name, so the name matters. It checks the id against `AvailableCountries` and returns false without touching anything when the store does not offer it. That way a tampered form post cannot put an arbitrary id into the context. When the id is valid, it stores it in the field and writes a cookie that lasts a year. The same availability check is shared with the cookie reader through a small private helper, so "valid country" means exactly one thing in both paths. I compare with `c.CountryId == countryId`, the same shape the checkout controller already uses against `AvailableCountries`. That compiles whether the element's id is `int` or nullable.

Some edge cases need attention. A cookie holding garbage, such as "abc", fails `int.TryParse` and is ignored. A cookie holding a country the store has since dropped fails the availability check and is ignored as well. In both cases the configured country applies, which is exactly today's behaviour. The configured default itself is not validated against the store. It never was, and refusing it now could break a shop whose settings name a country the store context omits. Selecting the configured country explicitly is allowed when the store offers it and just stores it. Reading the cookie costs a `StoreContext` call, but only when a cookie is present, because the `cookie == null` test short-circuits first. `StoreContext` is already cached per request in this class anyway.

Take two example inputs. Suppose the settings say 250 and a request arrives with the cookie set to "33", where 33 is among the available countries. Under the present lines `CountryId` yields 250. Under the new lines it yields 33, so the home page's `Location` and the checkout address default follow the visitor. If the same request carries the cookie "abc", or "999" for a country the store does not list, both the present and the new lines yield 250.

Currency stays as it is. `CurrencyId` keeps returning the setting, because nothing I can see of the store context lists available currencies to validate a choice against, and offering an unchecked currency switch would be worse than none. The class summary, however, has to stop saying the country is "of the shop". I reword it to say the country is the visitor's, falling back to the setting, while the currency remains the shop's.

No caller has to change to keep compiling. `CountryId` is still an `int` property with the same name, and every existing read gets the configured value until someone selects a country. A controller action that posts the chosen country and calls `SelectCountry` will be needed to expose the feature. That probably belongs next to the existing account or checkout actions that already fill `AvailableCountries` drop-downs, and it has to be checked there.

Tests should pin down the following. With no cookie, the configured id comes back. A cookie with an available id wins. A cookie with a non-numeric or unavailable id falls back. `SelectCountry` returns false and leaves `CountryId` unchanged for an id outside `AvailableCountries`. A successful `SelectCountry` changes `CountryId` within the same request and sets a response cookie carrying the id as text.

@@ -10,14 +10,17 @@
 namespace Melreza.WebStore.StarterSite.Runtime.Web
 {
     /// <summary>
-    /// What a request of the site works with: its store client, the catalog, the country and
-    /// currency of the shop and the settings. One instance a request, kept in its items.
+    /// What a request of the site works with: its store client, the catalog, the country of the
+    /// visitor (the shop's one unless they chose another), the currency of the shop and the
+    /// settings. One instance a request, kept in its items.
     /// </summary>
     public class StarterSiteContext
     {
+        private const string CountryCookieName = "StarterSite.CountryId";
         private readonly StarterSiteConfiguration configuration = new StarterSiteConfiguration();
         private WebStoreClient webStoreClient;
         private StoreContext storeContext;
+        private int? countryId;
 
         public static StarterSiteContext Current
         {
@@ -51,9 +54,19 @@
             get { return WebStoreClient.CatalogClient.Catalogs.Where(c => c.Code == Configuration.CatalogCode).FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// The country the visitor chose, while the store still offers it; otherwise the CountryId setting.
+        /// </summary>
         public int CountryId
         {
-            get { return Configuration.CountryId; }
+            get
+            {
+                if (countryId == null)
+                {
+                    countryId = ReadSelectedCountry() ?? Configuration.CountryId;
+                }
+                return countryId.Value;
+            }
         }
 
         public int CurrencyId
@@ -73,5 +86,38 @@
         {
             get { return Enum.GetValues(typeof(Title)).Cast<Title>().Select(t => new SelectListItem { Text = t.ToString(), Value = ((int)t).ToString() }); }
         }
+
+        /// <summary>
+        /// Makes the given country the one of the visitor, for this request and the following ones.
+        /// Returns false, and changes nothing, when the store does not offer that country.
+        /// </summary>
+        public bool SelectCountry(int countryId)
+        {
+            if (!IsAvailableCountry(countryId))
+            {
+                return false;
+            }
+            this.countryId = countryId;
+            HttpCookie cookie = new HttpCookie(CountryCookieName, countryId.ToString());
+            cookie.Expires = DateTime.Now.AddYears(1);
+            HttpContext.Current.Response.Cookies.Set(cookie);
+            return true;
+        }
+
+        private int? ReadSelectedCountry()
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[CountryCookieName];
+            int selected;
+            if (cookie == null || !int.TryParse(cookie.Value, out selected) || !IsAvailableCountry(selected))
+            {
+                return null;
+            }
+            return selected;
+        }
+
+        private bool IsAvailableCountry(int countryId)
+        {
+            return StoreContext.AvailableCountries.Any(c => c.CountryId == countryId);
+        }
     }
 }
